A custom curve is only sampled between 0 and 1 on its own time axis. If a designer draws one whose keys run from 0 to 2, the animation stops halfway through the shape and never reaches the last key. Let callers opt in to playing the whole drawn curve over the animation, whatever times its keys use. Existing custom curves must behave as they do today.

CustomAnimationCurve hands the time it receives directly to AnimationCurve.Evaluate. The animator's time is normalised and expected to run from 0 to 1, while a Unity curve may have its keys anywhere on its axis. Nothing reconciles the two ranges, so only the part of the drawing between 0 and 1 is ever played. Take a straight-line curve with keys at (0, 0) and (2, 1): process(0.5) gives 0.25 and process(1) gives 0.5, so the movement ends at half its progress. With keys from 1 to 3 it is worse, since every sample up to 1 falls at or before the first key.

The mapping belongs in this wrapper, because it is the one place that holds both the normalised time and the curve. I make it an optional constructor argument, off by default. The floor follower builds this class with a single argument, and ValAnimation does the same for its Custom choice. Those calls keep compiling and keep passing raw time through. Stretching every curve unconditionally would be simpler, but it would change the motion of any curve whose keys do not span exactly 0 to 1, including ones that stop short of 1 on purpose to hold their final value.

When the option is on, time 0 lands on the first key, time 1 on the last, and everything between is spread linearly. The straight-line curve above then gives 0.5 at process(0.5) and 1 at process(1). With keys from 1 to 3, an input of 0.5 is evaluated at 2, the middle of the drawing. Only the time axis is adjusted. I leave the values alone, because a curve that overshoots 1 or settles elsewhere is a legitimate design choice and rescaling it would destroy that.

A curve with no keys has no range to read, so the time goes through unmapped, exactly as without the option. With a single key the first and last times coincide and every input evaluates at that key, which needs no special handling and no division. Inputs outside 0 to 1 are not clamped. They map to points beyond the end keys, where the curve's own wrap modes decide the result, in keeping with how raw time is treated. I read the end keys on each call instead of storing them at construction, so a curve whose keys are changed while an animation runs is still fitted correctly. The length and the indexer are enough for that, and they avoid copying the whole key array.

Tests should pin down the default first: a curve with keys from 0 to 2 must still return 0.25 at 0.5 when the option is omitted. With it on, they should check both ends and the midpoint for a range starting at 0 and for one starting elsewhere, plus the empty and single-key curves. The comment on process says time always passes straight through, so it has to describe both modes, and the overview at the top should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Easing curves map normalised time, expected from 0 to 1, to progress. AnimatorCurve holds one
  * shared, stateless instance of each built-in curve, and getCurve selects one from the enum.
+ * CustomAnimationCurve wraps a Unity AnimationCurve, and can spread 0 to 1 over all of its keys.
  */
 using UnityEngine;
 
@@ -37,16 +38,34 @@
     }
     public class CustomAnimationCurve : IAnimatorCurve {
         AnimationCurve curve;
-        public CustomAnimationCurve(AnimationCurve curve) {
+        bool fitToKeys;
+
+        /// <summary>
+        /// With fitToKeys set, time 0 is the curve's first key and time 1 its last, so the whole
+        /// curve plays whatever times its keys use. The curve's values are never rescaled.
+        /// </summary>
+        public CustomAnimationCurve(AnimationCurve curve, bool fitToKeys = false) {
             this.curve = curve;
+            this.fitToKeys = fitToKeys;
         }
 
         /// <summary>
-        /// The time passes straight to AnimationCurve.Evaluate, so the curve's own keys set the
-        /// range.
+        /// Unless fitToKeys is set, the time passes straight to AnimationCurve.Evaluate, so the
+        /// curve's own keys set the range.
         /// </summary>
         public float process(float time) {
-            return curve.Evaluate(time);
+            return curve.Evaluate(fitToKeys ? toKeyTime(time) : time);
+        }
+
+        // Not clamped: times outside 0 to 1 are left to the curve's wrap modes.
+        float toKeyTime(float time) {
+            int count = curve.length;
+            if (count == 0) {
+                return time;
+            }
+            float first = curve[0].time;
+            float last = curve[count - 1].time;
+            return first + (last - first) * time;
         }
     }
 
